The coin dialog's discount display depends on what an earlier opening left behind. Once discounts are switched off in the config, the discount labels stay up with the old amount, no longer struck through. A badge that has been hidden never comes back, even for a supported value, and turning off only the badge flag leaves an already visible badge in place. Players can therefore see wrong prices or miss an offer. The discount labels, strike sprites and badge should match the current config each time they are set, by one rule shared by all four rows.

The coin dialog fills its rows from paymentPackagesCoins and then decides what to show of the discount: a label with a second amount, a strike sprite and a badge. The comment in InitCoinBuy says that these are set again on every Show because both flags come from the config. That is the right intention, but the code below it does not fully carry it out. Several branches set an object one way and leave the opposite case to whatever state the object already had.

The clearest case is the discount labels. When isDiscountOnCoinPackages is true, SetCoinStrikedText activates the four strike sprites and the four discount labels and fills the labels from index 2 of each row. When it is false, it deactivates the strike sprites and the badge, and the labels are not mentioned at all. So a label that was activated once stays active, with its old text, while the line that crossed it out disappears.

The badge has the opposite fault. The discounts-off branch hides it, and SetDiscountBadge hides it for an unsupported value, but a supported value only assigns spriteName. Nothing in that path calls SetActive with true. Once the badge object has been deactivated, choosing a perfectly good sprite for it has no visible effect.

There is a third gap between the two flags. With discounts on and showDiscoutBadge false, SetDiscountBadge is not called and the badge is not touched, as the comment there admits. If the badge was showing before, it keeps showing although the config now asks for none. The flag can prevent a badge from being updated, but it cannot take one away.

This matters because the dialog object most likely outlives a single opening. GameScene gets it from LayoutManager and keeps it in the buyCoinsDialogScript property, so reopening probably means the same instance with the same child objects. I still have to check how often the config changes while the game runs, but the display should not depend on that being rare.

Take a first row of [500, 4.99, 9.99]. With discounts on, the dialog shows "$4.99" in the price label and "$9.99" in the discount label, with the strike sprite active. If discounts are then off for the next opening, the present code hides the strike but leaves "$9.99" active, so the row carries two plain prices. Under the new code the discount label is deactivated together with its strike sprite, and only "$4.99" remains.

For the badge, suppose the first opening has discounts off and the second has both flags on with a badge value of 30. Today the first opening deactivates the badge and the second sets its sprite to discount30, but the object is still inactive, so nothing appears. With the new code the second opening assigns the same sprite and then activates the badge. If a third opening keeps discounts on but clears the badge flag, the badge goes away, where today it would stay as it was.

I could cure the labels by copying four more SetActive calls into the discounts-off branch. That would work, but it keeps the layout that let the omission happen: two long branches that must list the same objects, with every row spelled out in each. A single method that takes a row's label, its sprite and the wanted visibility gives both states from one place. The same flag then reaches both objects, and they cannot drift apart.

The coin and price labels have the same fourfold repetition, so I give them the same treatment with a small method that fills one row. Then each row is described once by its index and its labels, and the numbers in the indexers no longer have to be kept in step by hand across separate groups. The strings stay as they are: index 0 as the coin amount, and a literal dollar sign in front of index 1. Arrays of labels with a loop would be another way, but the public per-row fields are probably assigned in the Unity inspector, so they have to stay, and four direct calls with those fields read more plainly than building arrays from them.

One detail deserves care. Today index 2 of a row is read only when discounts are on, so a config without discounts may hold rows of just two values. The row method must keep that, so it reads index 2 only when the label is to be visible. When the label is hidden its old text can stay, since the next time it is shown the text is written again from the config.

For the badge decision, I fold both flags into one condition. Only when discounts and the badge are both wanted does SetDiscountBadge run with discountBadgeValue; in every other combination the badge is hidden. That covers the case that used to leave it alone, and it keeps the existing result for discounts off.

Inside SetDiscountBadge, activation belongs after the sprite has been chosen. An unsupported value such as 25 hides the badge and returns at once, so it never reaches the activation. A supported value continues, activates the badge, and then still meets the existing rule that a configured 0 hides it whatever argument was passed. The method is public, so a direct caller will notice that a supported value now makes a hidden badge visible. I think that is what a method of this name should do, but any such caller outside the dialog is worth a look.

The public signatures of InitCoinBuy, SetCoinStrikedText and SetDiscountBadge stay the same, and the new helpers are private. The order of work shifts slightly, since each row now gets its coin amount and price together instead of all amounts first. With a complete config that has no visible effect. A config with fewer than four rows fails as before, on the first missing row's coin amount, because the requirement in the comment still holds; supporting shorter lists is a different question, since the dialog would then have to hide whole rows.

A test should drive the same dialog instance through several configs in turn, because a fresh instance hides most of this. It should go from discounts on to off and expect all four discount labels and strike sprites inactive, then back on and expect the amounts rewritten. It should hide the badge, pass a value of 30 and expect it active with the matching sprite, then pass 25 and expect it inactive. It should clear only the badge flag while the badge is showing, and it should run rows of two values with discounts off to confirm that index 2 is not touched.

@@ -3,6 +3,8 @@
  * close button and the four buy buttons, switches touches over from the shop dialog to the UI,
  * fills the rows through InitCoinBuy and SetCoinStrikedText, and then hands off to the base Show.
  * Hide turns the shop's touches back on before the base Hide runs.
+ * The discount labels, strike sprites and badge are switched on or off from the config each
+ * time, so nothing carries over from an earlier Show.
  */
 using UnityEngine;
 
@@ -97,17 +99,10 @@
 
 		// In each package row i, [i][0] holds the coin amount, [i][1] the price and [i][2] the
 		// value for the discount label; the config must hold at least four such rows.
-		row1CoinLabel.text = DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [0] [0].ToString ();
-		row2CoinLabel.text = DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [1] [0].ToString ();
-		row3CoinLabel.text = DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [2] [0].ToString ();
-		row4CoinLabel.text = DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [3] [0].ToString ();
-
-		// The price gets a literal dollar sign in front, so for a row [500, 4.99] the label reads
-		// "$4.99".
-		row1DollarSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [0] [1].ToString ();
-		row2DollarSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [1] [1].ToString ();
-		row3DollarSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [2] [1].ToString ();
-		row4DollarSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [3] [1].ToString ();
+		FillRow ( 0, row1CoinLabel, row1DollarSighLabel );
+		FillRow ( 1, row2CoinLabel, row2DollarSighLabel );
+		FillRow ( 2, row3CoinLabel, row3DollarSighLabel );
+		FillRow ( 3, row4CoinLabel, row4DollarSighLabel );
 
 		// Both flags come from the config, so the strike sprites, discount labels and badge are
 		// set again on every Show.
@@ -116,39 +111,20 @@
 
 	public void SetCoinStrikedText ( bool isDiscountOnCoinPackages, bool showDiscoutBadge )
 	{
-		if ( isDiscountOnCoinPackages )
+		// The flag is applied both ways in every row: the discount label and its strike sprite are
+		// shown together or hidden together.
+		SetRowDiscount ( 0, row1DiscountSighLabel, strikedSprite1, isDiscountOnCoinPackages );
+		SetRowDiscount ( 1, row2DiscountSighLabel, strikedSprite2, isDiscountOnCoinPackages );
+		SetRowDiscount ( 2, row3DiscountSighLabel, strikedSprite3, isDiscountOnCoinPackages );
+		SetRowDiscount ( 3, row4DiscountSighLabel, strikedSprite4, isDiscountOnCoinPackages );
+
+		// The badge needs both flags; with either of them off it is hidden.
+		if ( isDiscountOnCoinPackages && showDiscoutBadge )
 		{
-			// With discounts on, all strike sprites and discount labels become visible, and each
-			// discount label is filled from index 2 of its row.
-			strikedSprite1.gameObject.SetActive ( true );
-			strikedSprite2.gameObject.SetActive ( true );
-			strikedSprite3.gameObject.SetActive ( true );
-			strikedSprite4.gameObject.SetActive ( true );
-
-			row1DiscountSighLabel.gameObject.SetActive ( true );
-			row2DiscountSighLabel.gameObject.SetActive ( true );
-			row3DiscountSighLabel.gameObject.SetActive ( true );
-			row4DiscountSighLabel.gameObject.SetActive ( true );
-
-			row1DiscountSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [0] [2].ToString ();
-			row2DiscountSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [1] [2].ToString ();
-			row3DiscountSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [2] [2].ToString ();
-			row4DiscountSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [3] [2].ToString ();
-
-			// With the badge flag off, the badge keeps the visibility it already had.
-			if ( showDiscoutBadge )
-			{
-				SetDiscountBadge ( DataManager.GetInstanse ().userData.configData.discountBadgeValue );
-			}
+			SetDiscountBadge ( DataManager.GetInstanse ().userData.configData.discountBadgeValue );
 		}
 		else
 		{
-			// With discounts off, the strike sprites and the badge are hidden.
-			strikedSprite1.gameObject.SetActive ( false );
-			strikedSprite2.gameObject.SetActive ( false );
-			strikedSprite3.gameObject.SetActive ( false );
-			strikedSprite4.gameObject.SetActive ( false );
-
 			badge.gameObject.SetActive ( false );
 		}
 	}
@@ -161,7 +137,10 @@
 		else if ( badgeValue == 30 ) { badge.spriteName = discount30; }
 		else if ( badgeValue == 40 ) { badge.spriteName = discount40; }
 		else if ( badgeValue == 50 ) { badge.spriteName = discount50; }
-		else { badge.gameObject.SetActive ( false ); }
+		else { badge.gameObject.SetActive ( false ); return; }
+
+		// An earlier call may have hidden the badge, so a supported value shows it again.
+		badge.gameObject.SetActive ( true );
 
 		// This reads the config value rather than the argument, so a configured 0 hides the badge
 		// whatever badgeValue was passed.
@@ -180,4 +159,26 @@
 
 		base.Hide ();
 	}
+
+	private void FillRow ( int row, UILabel coinLabel, UILabel dollarSighLabel )
+	{
+		coinLabel.text = DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [row] [0].ToString ();
+
+		// The price gets a literal dollar sign in front, so for a row [500, 4.99] the label reads
+		// "$4.99".
+		dollarSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [row] [1].ToString ();
+	}
+
+	private void SetRowDiscount ( int row, UILabel discountSighLabel, UISprite strikedSprite, bool isVisible )
+	{
+		strikedSprite.gameObject.SetActive ( isVisible );
+		discountSighLabel.gameObject.SetActive ( isVisible );
+
+		// Index 2 is read only for a visible label, so with discounts off a row may hold just the
+		// coin amount and the price.
+		if ( isVisible )
+		{
+			discountSighLabel.text = "$" + DataManager.GetInstanse ().userData.configData.paymentPackagesCoins [row] [2].ToString ();
+		}
+	}
 }
